Saved planned spendings can end up with names that break the app. Nothing stops a spending from being added under a name that is already saved, or renamed onto another spending's name. Nothing stops it taking one of the two reserved menu labels ("Choisir une dépense..." or "Payer toutes les dépenses"). Once such a duplicate is in the file, loading the spendings throws and every screen that lists them fails. Spending names must stay unique and never reserved. Additions or renames that would break this should be refused and reported to the caller. Files already in that state must still load.

The manager keys every planned spending by its name, and the rest of the program does the same. The selection screens compare `SelectedDepenseKey` with `CHOOSE_SPENDING` and `PAYMENT_ALL_SPENDINGS`, and the management screen edits a dictionary keyed by name. `ReadAllSpendings` builds its dictionary with `Dictionary.Add`. It first adds the `CHOOSE_SPENDING` placeholder and then adds every stored spending. That call throws an `ArgumentException` as soon as two stored spendings share a name, or a stored spending is itself named "Choisir une dépense...". One bad entry therefore makes the whole read fail.

Nothing in the write paths prevents that state. `WriteSpending` passes the new spending straight to `WriteInFileDepensesPrevues` without looking at what is already stored. `UpdateSpendingDatas` swaps the entry named `ancienNom` for the new one even when the new name already belongs to a different spending, which leaves two entries with that name. `WriteAllSpendings` removes the placeholder only by dictionary key. A value whose name is reserved, or two values carrying the same name under different keys, still get written. The second label, "Payer toutes les dépenses", is not protected at all. A saved spending with that name would be mistaken for the pay-everything choice by the code that tests `SelectedDepenseKey == PAYMENT_ALL_SPENDINGS`.

Here is a concrete case. Suppose "Pneus" is added twice. Today the file holds two "Pneus" entries, and the next `ReadAllSpendings()` throws on the second `Add`. Renaming "Noël" to "Pneus" while "Pneus" exists gives the same result. With the fix, the second `WriteSpending` returns false and writes nothing. The rename returns false and leaves the file as it was. A file that already has two "Pneus" entries now loads, with the first one read kept under the key "Pneus".

I want one rule that every entry point applies, so I am adding a private `IsReservedName` check that covers both constants. Reading becomes tolerant and writing becomes strict. `ReadAllSpendings` skips any stored spending whose name is reserved or already in the dictionary. The `ContainsKey` test also catches the placeholder, since it is inserted first. This way existing damaged files still open. `WriteSpending` and `UpdateSpendingDatas` refuse a reserved target name, and they refuse a name held by another stored spending. For `UpdateSpendingDatas`, the conflict only counts when the name actually changes, so a normal update in place is never blocked by its own entry. `WriteAllSpendings` keeps its key filter, also drops values whose own name is reserved, and writes only the first value for each name.

For signalling a refusal, I considered three options. Throwing would turn a user mistake into a crash on the management screen. Silently replacing the existing spending would throw away its saved amount. Silently doing nothing would leave the caller believing the save worked. So `WriteSpending` and `UpdateSpendingDatas` now return a `bool`. Every existing call uses them as plain statements, which still compiles, so those call sites keep working and can later check the result to warn the user. Their doc comments say when false is returned, and the class summary now states the naming rule for both reserved labels. That replaces the old sentence, which covered only the placeholder.

Some behaviour stays exactly as it is. `UpdateSpending` only changes the amount and date of entries matching by name, never a name, so it cannot create a duplicate and I leave it alone. The order of the written list still follows the file or dictionary order, because I filter without sorting. A null `NomDepense` still ends in an exception from the dictionary lookup in `ReadAllSpendings`, as it did with `Add`. For `WriteSpending` with a null name, the only check is `IsReservedName`, which just compares with the two constants, and the `Any` comparison with null. Neither throws, so that case behaves as today. Making null names safe is a separate question. `WriteSpending` now reads the file once before writing, which is the price of checking for duplicates against real stored data rather than a possibly stale in-memory dictionary.

One thing I should still check is whether the `DepensePrevue(string)` constructor sets `NomDepense`. It probably does, since the placeholder is built that way and looked up by that name. If so, the placeholder value is filtered in `WriteAllSpendings` by both its key and its name, which is harmless.

Tests should pin down the following. A second `WriteSpending` with an existing name returns false and leaves a single entry. `WriteSpending` with either reserved label returns false and stores nothing. `UpdateSpendingDatas` renaming onto a taken name returns false and leaves the file unchanged, while renaming onto a free name returns true. An in-place update where `ancienNom` is null still returns true. A file seeded with two "Pneus" entries and one named `PAYMENT_ALL_SPENDINGS` loads without throwing, yielding "Pneus" once plus the placeholder. `WriteAllSpendings` given two keys whose values share a name writes that name only once.

@@ -7,8 +7,9 @@
 namespace ITallaVo.Model.Managers
 {
     /// <summary>
-    /// Dépenses prévues de l'utilisateur connecté, repérées par leur nom. La dépense
-    /// CHOOSE_SPENDING vient en tête de la lecture et n'est jamais enregistrée.
+    /// Dépenses prévues de l'utilisateur connecté, repérées par leur nom, qui doit être unique.
+    /// La dépense CHOOSE_SPENDING vient en tête de la lecture et n'est jamais enregistrée ; aucune
+    /// dépense enregistrée ne peut porter le nom CHOOSE_SPENDING ou PAYMENT_ALL_SPENDINGS.
     /// </summary>
     public static class SpendingManager
     {
@@ -30,25 +31,56 @@
 
         #region methodes
 
+        /// <summary>
+        /// Lit les dépenses enregistrées. Une dépense portant un nom réservé ou un nom déjà lu est
+        /// ignorée plutôt que de faire échouer toute la lecture.
+        /// </summary>
         public static Dictionary<string, DepensePrevue> ReadAllSpendings()
         {
             Dictionary<string, DepensePrevue> depenses = new Dictionary<string, DepensePrevue>();
             depenses.Add(CHOOSE_SPENDING, new DepensePrevue(CHOOSE_SPENDING));
             foreach (DepensePrevue depense in ServiceProvider.GetService<IFileXmlHandlerService>().ReadDepensesPrevues())
             {
+                if (IsReservedName(depense.NomDepense) || depenses.ContainsKey(depense.NomDepense))
+                {
+                    continue;
+                }
                 depenses.Add(depense.NomDepense, depense);
             }
             return depenses;
         }
 
-        public static void WriteSpending(DepensePrevue depense)
+        /// <summary>
+        /// Ajoute une nouvelle dépense. Renvoie false, sans rien enregistrer, si son nom est réservé
+        /// ou déjà pris par une dépense enregistrée.
+        /// </summary>
+        public static bool WriteSpending(DepensePrevue depense)
         {
-            ServiceProvider.GetService<IFileXmlHandlerService>().WriteInFileDepensesPrevues(depense);
+            IFileXmlHandlerService service = ServiceProvider.GetService<IFileXmlHandlerService>();
+            if (IsReservedName(depense.NomDepense) || service.ReadDepensesPrevues().Any(d => d.NomDepense == depense.NomDepense))
+            {
+                return false;
+            }
+            service.WriteInFileDepensesPrevues(depense);
+            return true;
         }
 
+        /// <summary>
+        /// Réécrit toutes les dépenses, sans celles au nom réservé et en ne gardant que la première
+        /// de chaque nom.
+        /// </summary>
         public static void WriteAllSpendings(Dictionary<string, DepensePrevue> depenses)
         {
-            ServiceProvider.GetService<IFileXmlHandlerService>().WriteFileDepensesPrevues(depenses.Where(d => d.Key != CHOOSE_SPENDING).Select(d => d.Value).ToList());
+            List<DepensePrevue> aEcrire = new List<DepensePrevue>();
+            HashSet<string> noms = new HashSet<string>();
+            foreach (DepensePrevue depense in depenses.Where(d => d.Key != CHOOSE_SPENDING).Select(d => d.Value))
+            {
+                if (!IsReservedName(depense.NomDepense) && noms.Add(depense.NomDepense))
+                {
+                    aEcrire.Add(depense);
+                }
+            }
+            ServiceProvider.GetService<IFileXmlHandlerService>().WriteFileDepensesPrevues(aEcrire);
         }
 
         /// <summary>
@@ -69,13 +101,25 @@
 
         /// <summary>
         /// Remplace les données de la dépense de même nom, ou de celle nommée ancienNom quand elle
-        /// est renommée.
+        /// est renommée. Renvoie false, sans rien enregistrer, si le nouveau nom est réservé ou
+        /// appartient déjà à une autre dépense enregistrée.
         /// </summary>
-        public static void UpdateSpendingDatas(DepensePrevue depense, string ancienNom = null)
+        public static bool UpdateSpendingDatas(DepensePrevue depense, string ancienNom = null)
         {
             IFileXmlHandlerService service = ServiceProvider.GetService<IFileXmlHandlerService>();
             string nom = ancienNom ?? depense.NomDepense;
-            service.WriteFileDepensesPrevues(service.ReadDepensesPrevues().Select(d => d.NomDepense == nom ? depense : d).ToList());
+            List<DepensePrevue> depenses = service.ReadDepensesPrevues();
+            if (IsReservedName(depense.NomDepense) || (depense.NomDepense != nom && depenses.Any(d => d.NomDepense == depense.NomDepense)))
+            {
+                return false;
+            }
+            service.WriteFileDepensesPrevues(depenses.Select(d => d.NomDepense == nom ? depense : d).ToList());
+            return true;
+        }
+
+        private static bool IsReservedName(string nom)
+        {
+            return nom == CHOOSE_SPENDING || nom == PAYMENT_ALL_SPENDINGS;
         }
 
         #endregion
